When the first panel is initialised, only the main grid gets its lock rules reapplied. The sub-question grid is left alone, so a questionnaire whose stored answers should lock or unlock other sub-questions shows them in the wrong state until someone changes the controlling answer again. The first-year-of-incorporation state is not refreshed either. ValidateAllPanelOne should bring the sub-question grid into line with its current answers, following the same rules as a cell change and showing no error messages. A missing sub-question grid or missing question must be tolerated, and behaviour on cell changes must stay the same.

ValidateAllPanelOne takes both grids, but its own opening comment says that dgSubQuestion is not read. It exists to put rows into the right state after the controls are initialised, and for the sub-question grid it does nothing. The parameter suggests that both grids are meant to be covered, so this is a gap in the method's own job and not a new responsibility.

The missing rules already exist, inside ValidateOnCellChange. The exchange question follows the listed answer, the reason for not preparing a cash flow statement follows the cash flow type, the presentation-method question follows the income-and-retained-earnings answer, and the first-time preparation answer controls five rows plus IsFirstYearIncorporation. Each of these sits behind a test on the tag of the current cell, so it runs only when the user happens to be on the controlling question or, for the exchange and presentation-method rules, on one other question named in the test.

Take a sub-question grid that is filled with a first-time preparation answer of "1". Under the present lines, ValidateAllPanelOne finishes without touching sg-dei_PriorPeriodStartDate, sg-dei_PriorPeriodEndDate or the three comparative-amount questions, and it does not set IsFirstYearIncorporation. Those rows keep whatever state they had. With the new lines the same call passes all five to DisableCell and sets the flag to true, exactly as a change to that question does.

The cash flow question shows the other direction. With an answer of "3", the reason row is meant to be open. Today initialisation leaves it as it was, so a row that was locked for an earlier answer stays locked. After the change it goes through EnableCell. With "1" or "2" it goes through DisableCell, and with a value outside "0" to "3" it is left alone, which is what the cell-change code does now.

The quickest way would be to copy the four blocks into ValidateAllPanelOne without their tag tests. The main-grid rules are repeated in much that way, and I don't want to extend the habit, because two copies of a table of answers drift apart easily. I prefer to have the sub-question rules in one place, ApplySubQuestionLocks, which takes the controlling question and is used by both paths.

Another option is to fake a current cell and call ValidateOnCellChange during initialisation. That is worse: that method also writes typed text, and its rejection checks show message boxes. Initialisation should set the state of the rows quietly, so I share only the locking part and leave the rejection checks where they are.

I keep the tag tests in ValidateOnCellChange. Running every sub-question rule on every sub-grid change would be shorter, but it could alter rows the user is not working on. I know that the click validation of this class also calls EnableCell for the two prior-period dates, so a broader sweep on each change could undo something it has just opened. Each trigger therefore still applies just its own rule.

The rules differ in what they do with an unlisted answer, and that has to survive the move. For the listed question, "2" locks, "1" and "0" unlock, and anything else changes nothing. For income and retained earnings, "1" locks while "2" or an empty answer unlocks. For first-time preparation, everything except "1" unlocks. A single locked-or-not boolean would lose the no-change case, so SetDependentRows receives two conditions and does nothing when neither holds.

Some of the present blocks test the unlocking answers first and others the locking ones. The new helper always tests the lock condition first. The two sets of answers never overlap in any of the four rules, so the order cannot affect the result. Reading the answer once into a local instead of several times is equally neutral, since each block reads it before it touches a dependent row.

The first-time block has some redundant text: it lower-cases a value compared with "1", and its second branch asks for empty or not "1", which is simply everything else. I reduce that to a comparison and its negation. IsFirstYearIncorporation is still assigned after the rows are handled, so if DisableCell or EnableCell looks at the flag, it sees the same value there as today.

A caller may pass null for the sub-question grid today, because it is never read, so ValidateAllPanelOne has to check for that. A question may also be absent from the grid. An absent first-time question would probably read as an empty answer, and that would clear IsFirstYearIncorporation without any answer behind it. I therefore look up the controlling row first and skip the rule when there is no row or it has no cells. That guard belongs to the initialisation path only, so cell changes keep their present handling of a missing question.

What still has to be checked is DisableCell. If it clears the value of a row as well as locking it, initialisation will now clear stored answers in rows that the controlling answer makes irrelevant. That would match what happens when the user gives the same answer by hand, so I consider it consistent, but it is worth confirming before this goes in. I should also confirm that the sub-question grid is filled before ValidateAllPanelOne runs, since on an empty grid the new part does nothing.

Two comments would become false and need to follow: the one stating that dgSubQuestion is not read, and the one calling the type "2" override the last thing to run. It remains the last of the main-grid rules. The overview at the top also speaks only of the main grid's lock rules. The main-grid logic itself does not change, and the sub-question rules come after it and touch only the sub-question grid and the flag.

Tests should fill a sub-question grid, call ValidateAllPanelOne with no current cell needed, and look at the dependent rows and the flag. The useful cases are first-time "1" and "2", listed "2" and "1", cash flow "1" and "3", and income and retained earnings "1" and empty. An unlisted value such as "9" for the listed question should leave the exchange row as it was. A null sub-question grid should not throw, and a grid without the first-time question should leave IsFirstYearIncorporation at its earlier value. Repeating the answers through ValidateOnCellChange would pin down that both paths agree.

@@ -4,7 +4,7 @@
  * question ID and its answer sits in the "Values" cell. On each cell change, ValidateOnCellChange
  * stores the typed text, reads answers through GetDatagridRowCellValue and unlocks or locks
  * dependent rows through EnableCell and DisableCell. It returns false and shows an error box when
- * a pair of answers is rejected. ValidateAllPanelOne reapplies the main grid's lock rules without
+ * a pair of answers is rejected. ValidateAllPanelOne reapplies the lock rules of both grids without
  * those checks, and TypeOfCompanyDuringCurrentPeriodWithOptions rebuilds one question's dropdown
  * from a subset of its options. State is shared through the Question objects held in row Tags and
  * the IsFirstYearIncorporation flag.
@@ -310,31 +310,12 @@
                 if (dgSubQuestion.CurrentCell.Tag.ToString().ToLower().Equals("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate".ToLower())
                    || dgSubQuestion.CurrentCell.Tag.ToString().ToLower().Equals("sg-dei_WhetherCompanyIsDormantForCurrentPeriod".ToLower()))
                 {
-                    if (GetDatagridRowCellValue("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate", dgSubQuestion).Equals("1")
-                        || GetDatagridRowCellValue("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate", dgSubQuestion).Equals("0"))
-                    {
-                        EnableCell("sg-dei_TypeOfExchangeOnWhichCompanyIsListed", dgSubQuestion);
-                    }
-                    else if (GetDatagridRowCellValue("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate", dgSubQuestion).Equals("2"))
-                    {
-                        DisableCell("sg-dei_TypeOfExchangeOnWhichCompanyIsListed", dgSubQuestion);
-                    }
+                    ApplySubQuestionLocks("sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate", dgSubQuestion);
                 }
 
                 if (dgSubQuestion.CurrentCell.Tag.ToString().ToLower().Equals("sg-dei_TypeOfStatementOfCashFlows".ToLower()))
                 {
-                    // The reason for not preparing a cash flow statement is open for "3" or "0"
-                    // and locked for "1" or "2"; other values change nothing.
-                    if (GetDatagridRowCellValue("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion).Equals("3")
-                         || GetDatagridRowCellValue("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion).Equals("0"))
-                    {
-                        EnableCell("sg-dei_ReasonForNotPreparingStatementOfCashFlows", dgSubQuestion);
-                    }
-                    else if (GetDatagridRowCellValue("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion).Equals("1")
-                        || GetDatagridRowCellValue("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion).Equals("2"))
-                    {
-                        DisableCell("sg-dei_ReasonForNotPreparingStatementOfCashFlows", dgSubQuestion);
-                    }
+                    ApplySubQuestionLocks("sg-dei_TypeOfStatementOfCashFlows", dgSubQuestion);
                 }
 
                 // A first-time preparation answer of "1" locks the prior-period dates and the
@@ -343,26 +324,7 @@
                 // flag.
                 if (dgSubQuestion.CurrentCell.Tag.ToString().ToLower().Equals("sg-dei_WhetherCompanyIsPreparingFinancialStatementsForFirstTimeSinceIncorporation".ToLower()))
                 {
-                    string value = GetDatagridRowCellValue("sg-dei_WhetherCompanyIsPreparingFinancialStatementsForFirstTimeSinceIncorporation", dgSubQuestion);
-
-                    if (value.ToLower().Equals("1"))//Yes
-                    {
-                        DisableCell("sg-dei_PriorPeriodStartDate", dgSubQuestion);
-                        DisableCell("sg-dei_PriorPeriodEndDate", dgSubQuestion);
-                        DisableCell("sg-dei_WhetherThereAreReclassificationsToComparativeAmounts", dgSubQuestion);
-                        DisableCell("sg-dei_WhetherThereAreRestatementsToComparativeAmounts", dgSubQuestion);
-                        DisableCell("sg-dei_WhetherThereAreChangesToComparativeAmountsDueToOtherReasons", dgSubQuestion);
-                        IsFirstYearIncorporation = true;
-                    }
-                    else if (value.ToLower().Equals(string.Empty) || !value.ToLower().Equals("1"))
-                    {
-                        EnableCell("sg-dei_PriorPeriodStartDate", dgSubQuestion);
-                        EnableCell("sg-dei_PriorPeriodEndDate", dgSubQuestion);
-                        EnableCell("sg-dei_WhetherThereAreReclassificationsToComparativeAmounts", dgSubQuestion);
-                        EnableCell("sg-dei_WhetherThereAreRestatementsToComparativeAmounts", dgSubQuestion);
-                        EnableCell("sg-dei_WhetherThereAreChangesToComparativeAmountsDueToOtherReasons", dgSubQuestion);
-                        IsFirstYearIncorporation = false;
-                    }
+                    ApplySubQuestionLocks("sg-dei_WhetherCompanyIsPreparingFinancialStatementsForFirstTimeSinceIncorporation", dgSubQuestion);
                 }
 
                 // An empty income-and-retained-earnings answer is treated like "2" and reopens the
@@ -370,18 +332,7 @@
                 if (dgSubQuestion.CurrentCell.Tag.ToString().ToLower().Equals("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed".ToLower())
                     || dgSubQuestion.CurrentCell.Tag.ToString().ToLower().Equals("sg-dei_TypeOfOtherComprehensiveIncome".ToLower()))
                 {
-                    string statementIncomeRetainEarning = GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion);
-                    string methodofReporting = GetDatagridRowCellValue("sg-dei_TypeOfOtherComprehensiveIncome", dgSubQuestion);
-
-                    if (GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion).Equals("1"))
-                    {
-                        DisableCell("sg-dei_MethodOfPresentingAllItemsOfIncomeAndExpenses", dgSubQuestion);
-                    }
-                    else if (GetDatagridRowCellValue("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion).Equals("2")
-                        || string.IsNullOrEmpty(statementIncomeRetainEarning))
-                    {
-                        EnableCell("sg-dei_MethodOfPresentingAllItemsOfIncomeAndExpenses", dgSubQuestion);
-                    }
+                    ApplySubQuestionLocks("sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed", dgSubQuestion);
                 }
 
                 // This is a cross-grid check: a listed answer of "1" in the sub grid is rejected
@@ -431,7 +382,7 @@
         {
             // These are the same main-grid lock rules as in ValidateOnCellChange, but they apply
             // whatever cell is current, so the nature rule and the final type-"2" override always
-            // run. No error checks are made and dgSubQuestion is not read.
+            // run. No error checks are made. The sub-question lock rules are reapplied at the end.
             if (GetDatagridRowCellValue("sg-fsh_NatureOfCompanyFilingFinancialStatementsHighlights", dgMainQuestion).Equals("1")
                     && GetDatagridRowCellValue("sg-dei_TypeOfXBRLInstanceDocumentPrepared", dgMainQuestion).Equals("2"))
             {
@@ -475,14 +426,82 @@
                 EnableCell("sg-dei_WhetherCompanyIsCharityRegisteredWithCommissionerOfCharitiesForCurrentPeriod", dgMainQuestion);
             }
 
-            // This runs last and unconditionally: type "2" with a nature answer other than "1"
-            // ends with type-of-company and charity locked, overriding the unlock from the
-            // type-"2" branch.
+            // This is the last main-grid rule and runs unconditionally: type "2" with a nature
+            // answer other than "1" ends with type-of-company and charity locked, overriding the
+            // unlock from the type-"2" branch.
             if (!GetDatagridRowCellValue("sg-fsh_NatureOfCompanyFilingFinancialStatementsHighlights", dgMainQuestion).Equals("1")
                     && GetDatagridRowCellValue("sg-dei_TypeOfXBRLInstanceDocumentPrepared", dgMainQuestion).Equals("2"))
             {
                 DisableCell("sg-dei_TypeOfCompanyDuringCurrentPeriod", dgMainQuestion);
                 DisableCell("sg-dei_WhetherCompanyIsCharityRegisteredWithCommissionerOfCharitiesForCurrentPeriod", dgMainQuestion);
+            }
+
+            if (dgSubQuestion != null)
+            {
+                foreach (string questionID in new string[] {
+                    "sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate",
+                    "sg-dei_TypeOfStatementOfCashFlows",
+                    "sg-dei_WhetherCompanyIsPreparingFinancialStatementsForFirstTimeSinceIncorporation",
+                    "sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed" })
+                {
+                    // A question missing from the grid has no answer to follow, so its dependent
+                    // rows and IsFirstYearIncorporation stay as they are.
+                    DataGridViewRow row = GetDatagridRow(questionID, dgSubQuestion, true);
+                    if (row != null && row.Cells.Count > 0)
+                    {
+                        ApplySubQuestionLocks(questionID, dgSubQuestion);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// locks or unlocks the sub-question rows that depend on the answer of one question
+        /// </summary>
+        private void ApplySubQuestionLocks(String questionID, DataGridView dg)
+        {
+            string answer = GetDatagridRowCellValue(questionID, dg);
+            switch (questionID)
+            {
+                case "sg-dei_WhetherCompanyIsListedAsAtCurrentPeriodEndDate":
+                    SetDependentRows(dg, answer.Equals("2"), answer.Equals("1") || answer.Equals("0"),
+                        "sg-dei_TypeOfExchangeOnWhichCompanyIsListed");
+                    break;
+                case "sg-dei_TypeOfStatementOfCashFlows":
+                    SetDependentRows(dg, answer.Equals("1") || answer.Equals("2"), answer.Equals("3") || answer.Equals("0"),
+                        "sg-dei_ReasonForNotPreparingStatementOfCashFlows");
+                    break;
+                case "sg-dei_WhetherStatementOfIncomeAndRetainedEarningsUsed":
+                    SetDependentRows(dg, answer.Equals("1"), answer.Equals("2") || string.IsNullOrEmpty(answer),
+                        "sg-dei_MethodOfPresentingAllItemsOfIncomeAndExpenses");
+                    break;
+                case "sg-dei_WhetherCompanyIsPreparingFinancialStatementsForFirstTimeSinceIncorporation":
+                    SetDependentRows(dg, answer.Equals("1"), !answer.Equals("1"),
+                        "sg-dei_PriorPeriodStartDate",
+                        "sg-dei_PriorPeriodEndDate",
+                        "sg-dei_WhetherThereAreReclassificationsToComparativeAmounts",
+                        "sg-dei_WhetherThereAreRestatementsToComparativeAmounts",
+                        "sg-dei_WhetherThereAreChangesToComparativeAmountsDueToOtherReasons");
+                    IsFirstYearIncorporation = answer.Equals("1");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// locks or unlocks the given rows; when neither condition holds they are left unchanged
+        /// </summary>
+        private void SetDependentRows(DataGridView dg, bool isLocked, bool isUnlocked, params string[] dependentIDs)
+        {
+            foreach (string dependentID in dependentIDs)
+            {
+                if (isLocked)
+                {
+                    DisableCell(dependentID, dg);
+                }
+                else if (isUnlocked)
+                {
+                    EnableCell(dependentID, dg);
+                }
             }
         }
 
